The breaker editor can keep unsaved edits in its fields, but there is no way to throw them away. A user who mistypes values has to close and reopen the editor. Add a cancel action that restores the working values and the fields to what the bound breaker holds.

Today the editor has two copies of the data. `SetData` binds `tempBreaker` and copies its four numbers into the private `breaker`, then writes them into the input fields as invariant-culture text. Every edit changes only `breaker`, and `SaveBreaker` is the single step that writes them back. There is a "commit" action but no matching "discard" action. The only way to return to the stored values is to call `SetData` again. That also calls `base.SetData`, which re-runs whatever binding logic the base class has. That is probably more than a cancel button should trigger.

The copying and displaying in `SetData` is exactly what a revert needs, so I move those lines into one private helper. `SetData` keeps its null check and then calls the helper, so binding behaves exactly as before. A new public `RevertBreaker` calls the same helper without touching the binding. I don't re-enter `SetData` because its first line reassigns `tempBreaker` from an `object` cast and rebinds through the base class. A cancel should leave the binding alone. Keeping one helper also means the invariant-culture formatting that `ParseInput` relies on stays in a single place.

If nothing is bound (`tempBreaker` is null), `RevertBreaker` does nothing, the same way `SaveBreaker` does. There is nothing to go back to. After restoring, it calls `TaskEditor.Instance.ChangeBreakers()`, like every edit handler does. That way the editor refreshes its button state from the restored values, which probably makes a previously invalid breaker valid again. `GetData` still returns `breaker`, so after a revert callers see the bound values.

For example, suppose the bound time is 3 and the user types "5". `EditTime` sets `breaker.time` to 5 and the field shows "5". Today that stays until save or rebind. With the new action, `breaker.time` goes back to 3 and the field shows "3". Likewise, "2,5" typed into wait time is rewritten by `ParseInput` to "2.5" and stored as 2.5. Reverting against a bound wait time of 1 shows "1" again. A test should check that reverting after edits leaves the bound object unchanged. It should also check that the working copy and the field texts match the bound object afterwards, and that a revert with nothing bound is a no-op.

@@ -42,6 +42,35 @@
         if (tempBreaker == null)
             return;
 
+        LoadFromBound();
+    }
+
+    public void SaveBreaker()
+    {
+        if (tempBreaker == null)
+            return;
+
+        tempBreaker.time = breaker.time;
+        tempBreaker.waitTime = breaker.waitTime;
+        tempBreaker.deltaStart = breaker.deltaStart;
+        tempBreaker.deltaStop = breaker.deltaStop;
+    }
+
+    /// <summary>
+    /// Drops unsaved edits: the working copy and the fields go back to the bound object's values.
+    /// </summary>
+    public void RevertBreaker()
+    {
+        if (tempBreaker == null)
+            return;
+
+        LoadFromBound();
+
+        TaskEditor.Instance.ChangeBreakers();
+    }
+
+    private void LoadFromBound()
+    {
         breaker.time = tempBreaker.time;
         breaker.waitTime = tempBreaker.waitTime;
         breaker.deltaStart = tempBreaker.deltaStart;
@@ -55,17 +84,6 @@
         deltaStop.text = breaker.deltaStop.ToString(CultureInfo.InvariantCulture);
     }
 
-    public void SaveBreaker()
-    {
-        if (tempBreaker == null)
-            return;
-
-        tempBreaker.time = breaker.time;
-        tempBreaker.waitTime = breaker.waitTime;
-        tempBreaker.deltaStart = breaker.deltaStart;
-        tempBreaker.deltaStop = breaker.deltaStop;
-    }
-
 
     public override object GetData()
     {
